The parameters table always lists rows in the order the object delivers its parameters, so finding a name in a long table means reading every row. Callers should be able to ask for the rows alphabetically by parameter name. Without that request, the table must come out as today.

CreateParametersTable walks d.Parameters and adds each parameter that passes the checks to the Properties list. Nothing between that loop and the row count touches the order, so the list keeps whatever sequence the object hands out. That suits someone who knows the model, but a reader of the finished document who looks for one name has no order to go by. The method also gives its caller no way to ask for anything else.

I add an optional last argument, bSortByName, which defaults to false. Existing callers pass four arguments, some with the append flag set to true, and those calls still compile and still get the object's own order. Sorting unconditionally would be simpler, but it would silently reorder tables for everyone, and the object's order may well be deliberate. The list is the right place to sort, because it is already filtered there and not yet counted. Sorting the finished Word table instead would have to keep the header row out of it and would depend on how Word compares cell text.

Take kept parameters that arrive as mass, Width, area. Today the list stays mass, Width, area, and it does so under the new lines when the argument is left out. With bSortByName set to true it becomes area, mass, Width. I compare with the current culture and ignore case, since a plain ordinal comparison would put Width ahead of area. OrderBy is stable, so names that differ only in case keep their relative order, which List.Sort does not promise. Digits get no special treatment: k10 comes before k2, which I accept for a small option.

An empty list or a single parameter passes through the sort unchanged, and the number of entries never changes, so iPropertyCount is the same either way. Name is read through dynamic, so I cast it to string to give OrderBy a typed key that fits the string comparer. A test should pin down the mixed-case order with the option on, and the delivered order with the argument left out. Code that later refreshes such a table probably finds rows by name rather than by position, but that still has to be checked before a caller turns the option on.

@@ -22,7 +22,12 @@
 {
     partial class Importer //Importer-Klasse
     {
-        public void CreateParametersTable(Microsoft.Office.Interop.Word.Document doc, string title, dynamic d, bool bAppend)
+        // Inserts the table of visible parameters of d, preceded by title if it is not empty.
+        // bAppend:     true places the table at the end of the document, false at the selection.
+        // bSortByName: true lists the parameters alphabetically by name, ignoring case; false
+        //              keeps the order in which the object delivers them.
+        public void CreateParametersTable(Microsoft.Office.Interop.Word.Document doc, string title, dynamic d, bool bAppend,
+            bool bSortByName = false)
         {
             Microsoft.Office.Interop.Word.Range Rng = null;
 
@@ -54,6 +59,15 @@
                 if (Parameter.GetProperty(SimProperty.simIsProtected) == 0 && Parameter.GetProperty(SimProperty.simIsHidden) == 0)
                     if (Parameter.GetRelIdent(d) == Parameter.Name)
                         Properties.Add(Parameter);
+
+            if (bSortByName)
+            {
+                // OrderBy is stable, so names differing only in case keep the object's order.
+                // The cast gives the late-bound name a static type for the comparer.
+                Properties = Properties
+                    .OrderBy(p => (string)((dynamic)p).Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
 
             int iPropertyCount = Properties.Count;
 
